Opening the next-board popup does more work than it needs to. It always searches the scene for the two text lines and the OK button's caption, even if nothing ever reads them. Every read of the custom text handlers also allocates another empty dictionary. Opening should skip both costs where they bring nothing.

Existing code that reads or assigns the three text nodes must keep working, and each read of the text handlers must still return an empty dictionary. It is acceptable that a missing text node shows up on first use instead of on opening, and that consecutive reads of the handlers return the same empty dictionary.

`InitializeComponents` resolves everything up front. After the containers and the button it runs three further `FindById<BitmapTextNode>` searches, for `txt_line1`, `txt_line2` and `btn_text_mc`, and only then calls the base. Each one is a search by string id, and each runs whether or not anybody wants the result. The popup type is registered with the module as externally owned and prepared by the popup controller, so these searches probably repeat every time the popup opens.

The second cost is in `CustomTextsAssetsHandlers`. Its getter returns `new Dictionary<string, Action<string>>()` unconditionally, so a consumer that reads the property three times in a row gets three separate objects, all empty. The graphic handlers next to it already come from a field, which makes the text side the odd one out. One dictionary is a small cost, but here it buys nothing at all.

For the text nodes I defer the search to the first read. `_txt_line1`, `_txt_line2` and `_btn_text_mc` become properties with the same names and types, each backed by a private field that is filled on demand. I give them setters as well, because they are public fields today and other code is allowed to assign them. Ordinary reads and assignments still compile. Passing one of them by `ref` or `out` would not, and neither would reflection over the fields find them. I consider both unlikely, but a search of the project should confirm it.

I leave the two containers and `_btnOk` as eager fields. The constructor passes the button to `HandleCloseButton`, so deferring it would save nothing. The containers are the starting points for the deferred text searches. With them already resolved, each getter does a single search inside its direct parent and does not depend on another getter having run. Deferring the containers too would save two more searches when no text is read, but the getters would then form a chain. I prefer the simpler arrangement.

For the dictionary, the obvious fix is to create one and return it forever, but that changes the contract: anything added through the property is dropped today, and it would then survive to the next read. A static shared instance would be worse, since one popup's additions would reach another popup. So I keep the last dictionary and reuse it only while its `Count` is 0. If it holds an entry, the next read replaces it with a fresh one, and every read still returns an empty dictionary.

Take a popup that opens and closes without anyone touching the text nodes. Under the present lines it performs all three text searches. Under the new lines it performs none of them. If a caller reads `_txt_line1` twice, the first read searches inside `_txtNextBordLine1` for `txt_line1` and the second returns the stored node, so one search happens in total. For the handlers, two reads with nothing added give two objects now and one object afterwards. If a caller adds a key "a" after the first read, the second read gives a new dictionary without "a" in both versions.

Two differences remain at the edges. If the scene lacks a text node or its container, any resulting failure moves from opening to the first read of that text, and a search that returns null is repeated on the next read because nothing is stored. Also, two holders of the handlers dictionary who both read it while it was empty now share one object, so an entry added later by one is seen by the other. The popup itself supplies no text handlers, so I accept that.

Some comments have to follow the code. The file header says that `InitializeComponents` walks down to the text nodes, which stops being true. The summary over the node fields needs to say that it covers only the four that are still assigned there. The remark before `base.InitializeComponents()` claims that all fields are set by then. Base logic can still read the text nodes at that point, because their parents are already assigned, but the remark should say that they are resolved on demand.

A test should check that each text property returns the node with its id from the right parent, and that a second read returns the same instance. It should also check that an assigned value is the one returned. For the handlers, it should check that consecutive reads return the same empty dictionary, and that a read after an addition returns an empty one again. If the scene nodes can be substituted in a test, counting the searches made during construction would pin down the saving itself.

@@ -1,7 +1,7 @@
 /*
  * Builds a full-screen popup with two text lines and an OK button from the scene resource named in
- * the attribute. InitializeComponents looks up each node by id, walking down from the root control
- * to the line containers and then to the text nodes inside them, and then calls the base. The
+ * the attribute. InitializeComponents looks up the root control, the line containers and the OK
+ * button by id, and then calls the base. The text nodes are looked up on their first read. The
  * constructor registers the OK button as the close button. The popup supplies no custom graphic or
  * text handlers.
  */
@@ -23,16 +23,37 @@
     public class BlastGameGoNextBoardPopup : PopupV3<Unit>, ICustomizableViewItem
     {
         /// <summary>
-        /// These are assigned only in InitializeComponents. Each lookup searches inside a node
+        /// These four are assigned only in InitializeComponents. Each lookup searches inside a node
         /// found earlier, so a parent must be assigned before its children.
         /// </summary>
         public ControlNode _goNextBoardPopup;
         public ContainerNode _txtNextBordLine1;
         public ContainerNode _txtNextBordLine2;
         public ButtonNode _btnOk;
-        public BitmapTextNode _txt_line1;
-        public BitmapTextNode _txt_line2;
-        public BitmapTextNode _btn_text_mc;
+
+        // Filled on the first read of the matching property below, so a popup whose text nodes are
+        // never read does not search for them.
+        private BitmapTextNode _line1Text;
+        private BitmapTextNode _line2Text;
+        private BitmapTextNode _btnOkText;
+
+        public BitmapTextNode _txt_line1
+        {
+            get { return _line1Text ?? (_line1Text = _txtNextBordLine1.FindById<BitmapTextNode>("txt_line1")); }
+            set { _line1Text = value; }
+        }
+
+        public BitmapTextNode _txt_line2
+        {
+            get { return _line2Text ?? (_line2Text = _txtNextBordLine2.FindById<BitmapTextNode>("txt_line2")); }
+            set { _line2Text = value; }
+        }
+
+        public BitmapTextNode _btn_text_mc
+        {
+            get { return _btnOkText ?? (_btnOkText = _btnOk.FindById<BitmapTextNode>("btn_text_mc")); }
+            set { _btnOkText = value; }
+        }
         
         
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers { get { return _customGraphicAssetsHandlers; } }
@@ -42,11 +63,20 @@
         private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>>();
 
 
+        private Dictionary<string, Action<string>> _customTextsAssetsHandlers;
+
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers
         {
-            // Builds a new empty dictionary on every read, so anything added through this property
-            // is not kept.
-            get { return new Dictionary<string, Action<string>>(); }
+            // Always returns an empty dictionary. The last one is reused only while nothing has been
+            // added to it, so anything added through this property is not kept for the next read.
+            get
+            {
+                if (_customTextsAssetsHandlers == null || _customTextsAssetsHandlers.Count > 0)
+                {
+                    _customTextsAssetsHandlers = new Dictionary<string, Action<string>>();
+                }
+                return _customTextsAssetsHandlers;
+            }
         }
 
         public BlastGameGoNextBoardPopup(ContainerNode node, IHierarchicContentManager contentManager)
@@ -68,11 +98,9 @@
 _txtNextBordLine1 = _goNextBoardPopup.FindById<ContainerNode>("txtNextBordLine1");
 _txtNextBordLine2 = _goNextBoardPopup.FindById<ContainerNode>("txtNextBordLine2");
 _btnOk = _goNextBoardPopup.FindById<ButtonNode>("btnOk");
-_txt_line1 = _txtNextBordLine1.FindById<BitmapTextNode>("txt_line1");
-_txt_line2 = _txtNextBordLine2.FindById<BitmapTextNode>("txt_line2");
-_btn_text_mc = _btnOk.FindById<BitmapTextNode>("btn_text_mc");
 
-            // Runs after all fields are set, so base logic can use them.
+            // Runs after the fields above are set, so base logic can use them. The text nodes can be
+            // read from here on too, and are looked up on demand.
             base.InitializeComponents();
         }
     }
